When a progress update carries a higher player level and no level-up was prepared first, the progress bar runs backwards: it slides from the old value down to the smaller new one, while the level labels have already jumped ahead. Gaining a level should never look like losing progress. The bar should fill to the end, start again from empty and stop at the new value, with the labels changing as it starts over. Big jumps should stay readable, with a limit on full sweeps that designers can tune. The first update, same-level updates and prepared level-ups should look as they do today.

UpdatePlayerProgression stores the new level and rewrites both labels first, and only then decides how to move the slider. If the immediate flag is clear and the object is active, it asks the updater to go from _lastLevelProgression to currentProgress. Those two numbers are treated as points on the same bar, and nothing in that path asks whether the level changed between them. That is the whole cause: progress restarts with each level, so a later point in the game can be a smaller number.

Take a slider whose maximum is 1, a stored level of 4 and a stored progress of 0.75. An update arrives with level 5 and progress 0.25. Today the labels switch at once to 6 and 7, since they show the level plus one and plus two, and the slider then travels from 0.75 down to 0.25. The player has gained half a bar and sees half a bar drain away.

The class already has a level-up route. PrepareLevelUp runs the slider to its maximum and sets _changeImmediate, and the next update applies its value directly. That works when a caller announces the level-up, but an update can carry a higher level with no announcement, and then the view has to cope alone. ProgressBarMediator is the mediator bound to this view; whether it always announces a level-up still has to be checked, but the view's public method accepts the unannounced case either way.

One option is to call PrepareLevelUp from inside the update when the level is higher. I reject that because it only covers the first half: it sets the immediate flag, and the remaining progress would wait for some later update to show it. Another option is to chain two animations, starting the second when the first reports done. That means starting the updater from inside its own callback, which may not be safe, and it would probably pay the start delay twice, leaving a long pause on a full bar.

I prefer a single animation over an unrolled distance. The start is the stored progress, and the end is one full bar for each sweep plus the new progress. The callback folds the running value back onto the bar by subtracting the full bars already passed. The updater gets the same kind of call it gets now, with one delay and one duration, and all the knowledge about levels stays in the view.

For the example, the run goes from 0.75 to 1.25. At 0.9 no full bar has passed, so the slider shows 0.9 and the labels still read 5 and 6. At 1.0 one bar has passed, the slider shows 0 and the labels become 6 and 7. At 1.2 the slider shows about 0.2, and the final call sets it to exactly 0.25. I set the end value explicitly because subtracting floats can leave a tiny error.

The labels therefore have to be separated from the stored level. CurrentPlayerLevel returns _playerLevel, and callers should get the new level as soon as the update comes in, as they do now. So _playerLevel still changes immediately, and only the text lags behind until the bar wraps. The next-layout swap also still starts or resets at once. The visible consequence is that during the start delay the labels stay on the old level, which matches the bar beside them.

The first update needs care. Before any progression has arrived, the stored level is only a starting value, not something the player has reached. Treating a first update at level 7 as several level-ups would play sweeps on every load. I keep a flag that records whether an update has been seen, and the first one takes the ordinary path, with its labels set at once. A level that stays equal or goes down also takes the ordinary path, so a reset can still move the bar backwards.

Large jumps raise a different issue. The whole run has one duration, 0.7 seconds by default, so ten levels would be ten sweeps squeezed into it, which is flicker rather than feedback. I cap the number of wraps with a serialized setting, three by default and at least one. Going from level 4 at 0.75 to level 9 at 0.25 then runs from 0.75 to 3.25. The labels hold at 5 and 6 until the first wrap, jump to 8 and 9, and step on to 10 and 11 at the last one. Skipping levels at the first wrap means the final steps still count up one by one.

The end points need exact handling. If the new progress is itself a full bar, the run ends at one bar more than the wraps allow, and a plain floor would fold it to empty. Limiting the passed bars to the planned number leaves it full. If the stored progress already sits at the maximum, the first callback wraps immediately, which is right because there is nothing left to fill. I also limit the start to one bar, so a stored value above the maximum cannot skip a wrap.

An interrupted run is the riskiest part. A second update or a PrepareLevelUp may arrive while the bar is still sweeping, and then the labels could be left on an old level, or a late callback could overwrite newer text. Before either of them starts something new, I settle the earlier run: stop the updater, put the slider and labels at that run's end state, and hand the updater the folded progress. I do this after a completed run as well, because the updater may still hold the unrolled number, and an ordinary fill should not inherit it.

In PrepareLevelUp the settling goes before _playerLevel is overwritten, so the labels land on the level that was actually reached rather than the one being prepared. A call that asks for the level already stored still returns earlier, and a sweep in progress simply carries on.

There is one limit I accept. If the object is hidden mid-sweep and the updater stops with it, the old labels probably remain until the next update, which settles them. An unfinished slider value has the same weakness in an ordinary fill today, so I would rather not introduce lifecycle hooks for it. The direct path for an inactive object sets the labels and the value together, with no sweep.

A test should feed the view a level 4 update and then level 5 with a smaller progress, and check that the slider never falls except at the wrap, that the labels change there, and that CurrentPlayerLevel is 5 straight away. It should also cover a first update at a high level, a gain above the cap, a new progress equal to the maximum, and a second update arriving mid-sweep. An update at the same level and a prepared level-up should be pinned too, since their values must not move.

@@ -6,6 +6,10 @@
  * the next UpdatePlayerProgression applies its value directly and clears the flag.
  * _lastLevelProgression is the value the slider was last sent toward, and the next animation
  * starts from it.
+ * An animated update that raises the level without PrepareLevelUp fills through the levels: one
+ * animation runs over an unrolled distance (a full bar per wrap plus the new progress), and each
+ * value is folded back onto the slider. The labels then follow the wraps, while _playerLevel
+ * holds the new level from the start.
  */
 using System;
 using Assets.Scripts.Utils.GUI;
@@ -26,6 +30,9 @@
         [SerializeField] private float _sliderFillDuration = 0.7f;
 
         [SerializeField] private float _sliderFillStartDelay = 3f;
+
+        // The most times the bar may wrap in one animation, however many levels were gained.
+        [SerializeField] [Range(1, 10)] private int _maxLevelFills = 3;
         
         [SerializeField] private MoralSprite[] _moralTypeToSprites;
         
@@ -44,6 +51,13 @@
         private int _playerLevel;
         
         private float _lastLevelProgression;
+
+        // False until the first progression arrives. Before that the stored level is only a
+        // starting value, so a higher one is not a level gain.
+        private bool _hasProgression;
+
+        // Set when a fill through levels starts, and cleared by SettleLevelFill.
+        private bool _levelFillStarted;
 
         private GradualUpdater _gradualUpdater;
 
@@ -84,10 +98,18 @@
 
         public void UpdatePlayerProgression(float currentProgress, int playerLevel, bool isNextLayout, BuildingType currentDependencyBuilding)
         {
-            UpdatePlayerLevel(playerLevel, isNextLayout);
+            SettleLevelFill();
+
             // The value is applied without animation right after a level-up or while the object is
             // inactive in the hierarchy. The immediate flag is used up by this call.
-            if (_changeImmediate || !gameObject.activeInHierarchy)
+            bool applyDirectly = _changeImmediate || !gameObject.activeInHierarchy;
+            int previousLevel = _playerLevel;
+            bool fillThroughLevels = !applyDirectly && _hasProgression && playerLevel > previousLevel;
+            _hasProgression = true;
+
+            // While the bar fills through levels, the labels start from the previous level.
+            UpdatePlayerLevel(playerLevel, fillThroughLevels ? previousLevel : playerLevel, isNextLayout);
+            if (applyDirectly)
             {
                 UpdatePlayerProgress(currentProgress);
                 _changeImmediate = false;
@@ -96,7 +118,14 @@
 
             // Animates from the previously stored value to the new one, then stores the new value
             // as the starting point of the next animation.
-            _gradualUpdater.UpdateResourceGradually(currentProgress, _lastLevelProgression, (value, done) => _slider.value = value);
+            if (fillThroughLevels)
+            {
+                FillThroughLevels(currentProgress, previousLevel, playerLevel);
+            }
+            else
+            {
+                _gradualUpdater.UpdateResourceGradually(currentProgress, _lastLevelProgression, (value, done) => _slider.value = value);
+            }
             _lastLevelProgression = currentProgress;
         }
         
@@ -109,6 +138,8 @@
                 return;
             }
 
+            // Settled before the stored level changes, so the labels land on the level reached.
+            SettleLevelFill();
             _gradualUpdater.UpdateResourceGradually(_slider.maxValue, _lastLevelProgression, (value, done) => _slider.value = value);
             _playerLevel = nextLevel;
             _changeImmediate = true;
@@ -147,13 +178,65 @@
             _slider.value = currentProgress;
         }
 
-        private void UpdatePlayerLevel(int playerLevel, bool isNextLayout)
+        private void FillThroughLevels(float currentProgress, int previousLevel, int playerLevel)
+        {
+            float fullBar = _slider.maxValue;
+            int fills = Mathf.Min(playerLevel - previousLevel, _maxLevelFills);
+            float start = Mathf.Min(_lastLevelProgression, fullBar);
+            int shownFills = 0;
+
+            _levelFillStarted = true;
+            _gradualUpdater.UpdateResourceGradually(fills * fullBar + currentProgress, start, (value, done) =>
+            {
+                // The end state is set exactly, free of rounding from the folding below.
+                if (done)
+                {
+                    _slider.value = currentProgress;
+                    ShowLevelLabels(playerLevel);
+                    return;
+                }
+
+                // Clamped to the planned wraps, so a new progress equal to a full bar stays full.
+                int completedFills = Mathf.Clamp(Mathf.FloorToInt(value / fullBar), 0, fills);
+                _slider.value = value - completedFills * fullBar;
+                if (completedFills != shownFills)
+                {
+                    shownFills = completedFills;
+                    // Counted back from the new level, so levels beyond the limit are skipped at
+                    // the first wrap.
+                    ShowLevelLabels(playerLevel - (fills - completedFills));
+                }
+            });
+        }
+
+        private void SettleLevelFill()
+        {
+            if (!_levelFillStarted)
+            {
+                return;
+            }
+
+            // Puts the bar and labels at the end state of the last fill through levels, finished or
+            // not. The updater gets the folded value in place of the unrolled distance.
+            _levelFillStarted = false;
+            _gradualUpdater.StopAllCoroutines();
+            _gradualUpdater.SetValue(_lastLevelProgression);
+            _slider.value = _lastLevelProgression;
+            ShowLevelLabels(_playerLevel);
+        }
+
+        private void ShowLevelLabels(int level)
+        {
+            // The labels show the given level plus one and plus two. For example, level 4 shows 5
+            // and 6.
+            _levelText.text = (level + 1).ToString();
+            _nextLevelText.text = (level + 2).ToString();
+        }
+
+        private void UpdatePlayerLevel(int playerLevel, int shownLevel, bool isNextLayout)
         {
             _playerLevel = playerLevel;
-            // The labels show the stored level plus one and plus two. For example, level 4 shows 5
-            // and 6.
-            _levelText.text = (_playerLevel + 1).ToString();
-            _nextLevelText.text = (_playerLevel + 2).ToString();
+            ShowLevelLabels(shownLevel);
             // A next-layout quest starts the looping swap. Otherwise any running swap is stopped
             // and the main UI is restored.
             if (isNextLayout)
